The level picker on the start screen is preselected only once, for whoever played last. If someone else is then picked from the name list, the level stays where it was. Starting a game saves that level into the new player's profile, so their own saved level is quietly overwritten. Choosing a player should switch the level picker to that player's saved level. Also, a saved level outside the offered 4 to 9 range should not leave the picker empty, because the start and records buttons would then fail.

The constructor fills CmbLevel with the boxed ints 4 to 9. It then sets CmbLevel.SelectedItem directly to LastLevel[0] of the user named in AllUserStats.LastUser, and after that fills the name list. That is the only place the level is taken from a profile. Nothing reacts when CmbName changes, so the level picker keeps showing the last player's level whoever is chosen next.

This matters because of what StartGame does. It reads the profile for CmbName.Text, writes (int)CmbLevel.SelectedItem into _userData.LastLevel[0], and saves the profile through UpdateUserData before the game starts. Say player A has 5 saved and player B has 8, and A played last. At startup the picker shows 5. If B is picked and Multiply is pressed, B plays at 5 and B's saved 8 becomes 5 without anyone choosing it. With the change, picking B moves the picker to 8, so B plays at 8 and the saved value stays 8 unless B changes it.

The constructor has a second weakness. SelectedItem is assigned a value that may not be among the items. If a profile ever holds a level below 4 or above 9 (a default of 0 for a fresh profile is quite possible), the assignment matches nothing and SelectedItem stays null. StartGame and BtnRecords_Click both cast (int)CmbLevel.SelectedItem, and unboxing null throws a NullReferenceException. Once the level is loaded each time a player is picked, this case is reached far more often, so I want one helper that handles it wherever a saved level is applied.

I take the selection logic out into SelectSavedLevel(string name). It reads LastLevel[0] for that name and checks CmbLevel.Items.Contains(level). ItemCollection compares with Equals, and a boxed 7 equals another boxed 7, so this check matches the same items the direct assignment matched before. If the level is offered, it is selected. If it is not, the current selection is kept, and only when nothing is selected yet is SelectedIndex set to 0, which is level 4. The constructor calls this helper in place of the direct assignment. For an in-range saved level, startup behaves as before. For an out-of-range one, startup now shows 4 where it used to show an empty picker.

I could have clamped the saved level into range, for example turning 12 into 9. I prefer not to guess. If the stored value is nonsense, the level the user is already looking at is a better choice than a clamped number. At startup there is nothing to keep, so the lowest offered level is the safe start.

For the trigger I use CmbName.SelectionChanged, not a text-changed hook. The picker is editable, and looking up a profile on every keystroke of a new name would fetch profiles for half-typed names. Depending on how GetUserData treats unknown names, it might even create them. SelectionChanged brings a selected item only when the text matches an item, which means an existing player. That covers picking from the dropdown and typing a full existing name, since WPF text search selects the matching item. A name that matches no item leaves the level alone, which is right for a new player.

In the handler I read CmbName.SelectedItem, not CmbName.Text. While SelectionChanged runs, an editable ComboBox has not yet updated its Text, so Text would still hold the previous name. GetUserList probably returns plain name strings, because FillNames sets Text to a name and expects it to match an item. So the handler takes SelectedItem as string and does nothing when that is null. The null case matters: assigning a new ItemsSource in FillNames clears the selection and raises SelectionChanged with no item, and that must not touch the level.

FillNames also raises the event a second time when it sets Text to a name in the list. The handler is attached after the first FillNames in the constructor, so startup applies the level only once, from the explicit SelectSavedLevel call. Attaching earlier would give the same result, but attaching afterwards keeps the order obvious. Later refills happen when the records screen closes. At that point the re-selected player is the one who just played, and StartGame saved their chosen level, so re-applying it shows the same value, or whatever the game itself left in LastLevel[0]. I update the comments on FillNames and on the records close handler to say this, because they now describe only part of what a refill does.

The handler needs SelectionChangedEventArgs, which lives in System.Windows.Controls, so the file gains that using directive. Everything else it calls is already used here: GetUserData, LastLevel[0], CmbLevel.Items and SelectedItem. SelectedIndex is a standard Selector property.

Reading the profile in the handler has no side effects that I know of. The constructor already calls GetUserData purely to read LastLevel[0], and I call it the same way. UserData is a struct whose LastLevel array is shared, but I only read it, so nothing reaches _userData or the saved tables until StartGame runs as before. GameFinished, GameStopped, ShowScreen and the button handlers are unchanged.

A test should fix three things. First, selecting a different existing player moves CmbLevel to that player's saved level, and starting a game then keeps that level in the profile. Second, a profile whose LastLevel[0] is outside 4 to 9 leaves the picker on a valid item: 4 at startup, or the previous choice otherwise. Pressing the records or start button then no longer throws. Third, typing a name not in the list, and the cleared selection from a refill, both leave the picker unchanged.

@@ -7,6 +7,7 @@
  * rank.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Mul
 {
@@ -27,14 +28,18 @@
             {
                 CmbLevel.Items.Add(level);
             }
-            // Preselects the last player's saved level; the items are boxed ints, so a saved 7
-            // matches the item 7 by value.
-            CmbLevel.SelectedItem = App.AppUsersTable.GetUserData(App.AppUsersTable.AllUserStats.LastUser).LastLevel[0];
+            // Preselects the last player's saved level.
+            SelectSavedLevel(App.AppUsersTable.AllUserStats.LastUser);
             FillNames(App.AppUsersTable.AllUserStats.LastUser);
+            // Picking another player from the list switches the level to that player's saved
+            // level. The handler is attached after the first fill, so startup applies the level
+            // only once, from the call above.
+            CmbName.SelectionChanged += CmbName_SelectionChanged;
             GameScreen.GameFinishedCallback = GameFinished;
             GameScreen.GameStoppedCallback = GameStopped;
             // Closing the records screen refills the name list, so a player first used in the game
-            // just played now appears in it.
+            // just played now appears in it. Refilling re-selects that player, which also reloads
+            // their saved level into the level picker.
             RecordsScreen.BtnClose.Click += (sender, e) =>
             {
                 FillNames(CmbName.Text);
@@ -47,11 +52,32 @@
 
         /// <summary>
         /// A new ItemsSource may clear an editable ComboBox's text, so the name is set after it.
+        /// Both steps may raise SelectionChanged: the cleared selection is ignored, and a name
+        /// that matches an item loads that player's saved level.
         /// </summary>
         private void FillNames(string name)
         {
             CmbName.ItemsSource = App.AppUsersTable.GetUserList();
             CmbName.Text = name;
+        }
+
+        /// <summary>
+        /// Selects the saved level of the named player. The items are boxed ints, so a saved 7
+        /// matches the item 7 by value. A saved level outside the offered range keeps the current
+        /// selection, or picks the lowest level when nothing is selected yet, so SelectedItem is
+        /// never left empty for StartGame and BtnRecords_Click to cast.
+        /// </summary>
+        private void SelectSavedLevel(string name)
+        {
+            int level = App.AppUsersTable.GetUserData(name).LastLevel[0];
+            if (CmbLevel.Items.Contains(level))
+            {
+                CmbLevel.SelectedItem = level;
+            }
+            else if (CmbLevel.SelectedItem == null)
+            {
+                CmbLevel.SelectedIndex = 0;
+            }
         }
 
         private void ShowScreen(UIElement screen)
@@ -112,5 +138,17 @@
             RecordsScreen.DisplayLevel((int)CmbLevel.SelectedItem);
             ShowScreen(RecordsScreen);
         }
+
+        private void CmbName_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Text is not yet updated while the selection changes, so the selected item is read.
+            // A cleared selection, as after a new ItemsSource, and a typed name that matches no
+            // item leave the level as it is.
+            string name = CmbName.SelectedItem as string;
+            if (name != null)
+            {
+                SelectSavedLevel(name);
+            }
+        }
     }
 }
